When one ball touches several body parts of the same ragdoll in a single frame, every part reacts to it separately. A helmeted enemy can lose its helmet and be broken by the same ball. The player's one-time countdown can start and the player can still be broken by that same ball. A DevFinal or parachute-landing contact can fire its event several times. Each ball or trigger object should be acted on at most once per ragdoll per frame, so the helmet and the countdown give the protection the game intends. Contacts in later frames, and contacts with other ragdolls, should behave as they do now.

Every body part of a ragdoll carries its own StickDetect, and each part's `root` points at the same ragdoll object; the scene setup assigns `s.root = body` for every part, head or not. `OnCollisionEnter2D` runs per part and per contact. Nothing ties the parts together. When a ball arrives and overlaps the head and a torso part in the same physics step, Unity calls the handler on both, one after the other, inside the same frame.

Several branches assume the first reaction ends the matter. The helmeted-enemy branch strips `DusmanKask`, hides `kask` and calls `Destroy(coll.gameObject)`. Its comment promises that only the next ball breaks the figure. The head branch also destroys the ball when a helmet is present. `Destroy` is deferred to the end of the frame, though, so the ball is still there for the second part's callback. By then `DusmanKask` is already false, so the second part takes the "enemy normal" path and calls `AnimatorFalse`.

Here is a concrete case under the present lines. An enemy has `DusmanKask` true, and one ball touches the head part and then a torso part in the same step. The head part sees the helmet and destroys the ball. Further down, the enemy branch sets `DusmanKask` to false, hides the helmet and destroys the ball again. The torso part runs next in the same frame. It is not `head`, so it sets `headShotKac` to 0. It then finds `DusmanKask` false and breaks the figure. The helmet absorbed nothing. With the change, the torso part's callback fails the new check before anything in the Top branch runs. The enemy stays standing, bareheaded, with `headShotKac` untouched, and a later ball breaks it.

The player has the same flaw. Suppose `kask` is 0 and `firsat` and `Levelmi` are 0. The first part to see the ball sets `firsat` to 1 and calls `FinaliciGeriSayim`. A second part in the same frame reads `firsat` as 1 and calls `AnimatorFalse`. The one-time countdown starts on a player who is already broken. With the change, only the first part acts. The countdown runs and the player stays whole until a ball in some later frame arrives.

DevFinal is fragile in the same way. The comment above it says destroying the DevFinal object keeps `DevKazandi` from firing again. That only holds across frames. Several giant parts touching it in one step would each call `DevKazandi` and each call `Destroy`. The ParasutColider branch likewise calls `parasutluYereDegdi` and `dustu` once for every part that lands in the same step.

The shared piece is a record that all parts of a ragdoll can consult. I cannot put it on `Ragdoll`, because that class lives elsewhere and other code relies on it as it is. A static record inside StickDetect is the natural home. It is keyed by the pair of ragdoll root and other object, so that one ball touching two different ragdolls still counts for each of them. I pack both instance IDs into one `long`: the root ID goes in the upper 32 bits, and the other object's ID, cast to `uint`, goes in the lower 32. Instance IDs can be negative. Shifting the sign-extended root ID left by 32 still leaves exactly its 32 bits on top with zeros below, and the `uint` cast keeps the low half from sign-extending over the top half. So the key is unique per pair.

The record has to stay small and forget old contacts. I store the frame it belongs to in a static int that starts at -1, and clear the set when `Time.frameCount` moves on. Keying by frame rather than remembering a ball forever matters. A ball that is not destroyed, such as one that breaks an enemy or hits the player, could bounce back into the same ragdoll later. Today that later contact is handled again. For a giant it may even count as another hit once the 0.3 s `devinbool` window has passed. I do not want to change that. Frame granularity also matches when `Destroy` takes effect, which is the real source of the duplicate contacts.

The check itself is a small private method, `IlkTemas`. It returns `HashSet.Add`'s result, so the check and the recording happen in one step. It needs `System.Collections.Generic`, so that using directive goes in. I place the call as the last operand of each branch condition. Because `&&` short-circuits, a contact is only recorded once its tag and other conditions match. A DevFinal contact on a non-giant, or a Top ball while `araver` is set, therefore leaves no trace. It cannot block a later, valid contact with the same object in the same frame, for example after `araver` clears.

I considered putting a single check at the top of `OnCollisionEnter2D`, before the tag tests. That would record contacts with anything, such as ground, walls and other ragdoll parts. It would also mix the three tags into one decision with no benefit. Another option was a per-part flag like the existing `headTek` or the unused `genelTek`. A per-part flag cannot stop a different part from acting, which is the whole problem, so I leave those fields as they are. `headTek` still prevents the same head part from scoring twice across frames.

One consequence is worth stating plainly. Which part wins depends on the order Unity delivers the callbacks. If the head's callback comes first, the hit is a head shot and the body parts are skipped, so `headShotKac` is not reset. If a body part comes first, it resets `headShotKac` and the head's callback is skipped. Today both can happen for one ball, and the reset may even cancel the head shot just scored. Now each ball produces exactly one outcome. I update the body-reset comment to say that a ball already taken by the head part this frame cannot undo its own head shot.

The giant path gains little, because `devinBoolKapat` probably already blocks the subtraction for a while. Still, a ball touching three giant parts now reaches the death check and `sliderkontrol` once instead of three times. I add a sentence to that comment. The parachutist comment also gains a note. Several parts touching down in one step now call `parasutluYereDegdi` once, while a contact in a later frame still calls it as before.

Comments that the change would make misleading get mended. The DevFinal comment now says destruction stops later frames, while the new check stops other parts in the same frame. The helmeted-enemy comment now holds literally: the next ball, and not the same ball reaching another part, breaks the figure. The player comment notes that the countdown ball cannot also break the player. The file header gains a sentence about the shared per-frame record.

Direct callers are unaffected. Explosion calls `AnimatorFalse` on the ragdoll through `root` and does not go through the collision handler. The scene setup only assigns `root` and `head`, which keep their names and types. No PlayerPrefs key or value changes.

A test should drive two StickDetect parts that share one root. It should deliver a Top collision from the same ball to both within one frame, on a helmeted enemy. It should then assert that `DusmanKask` is false, the helmet object is inactive and `AnimatorFalse` was not called. A second ball in the next frame should break the figure. The player countdown case should be pinned the same way: starting from `firsat` 0, one frame with two parts touched must call `FinaliciGeriSayim` once and never `AnimatorFalse`. A third case should send the same ball to two different ragdolls in one frame and check that both react.

@@ -3,8 +3,11 @@
  * root. It does nothing once that Ragdoll's canHit is false. A Top ball is ignored while
  * oyunkontrol.instance.araver is set; otherwise it removes an enemy helmet, scores a head shot,
  * breaks the figure, starts the player's one-time countdown or damages a giant. A DevFinal contact
- * lets a giant win, and a ParasutColider contact lands a parachutist.
+ * lets a giant win, and a ParasutColider contact lands a parachutist. All parts of one ragdoll
+ * share a record of the contacts handled in the current frame, so an object that touches several
+ * parts at once is acted on only by the first of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StickDetect : MonoBehaviour
@@ -19,6 +22,14 @@
     /// </summary>
     private bool headTek;
     bool genelTek;
+
+    /// <summary>
+    /// Ragdoll root and other object pairs already handled during islenenKare. Destroy only takes
+    /// effect at the end of the frame, so without this record every part touching the same object
+    /// would act on it again.
+    /// </summary>
+    private static readonly HashSet<long> islenenTemaslar = new HashSet<long>();
+    private static int islenenKare = -1;
     #endregion
 
     #region Methods
@@ -28,21 +39,40 @@
         headTek = true;
     }
 
+    /// <summary>
+    /// True only for the first part of this ragdoll that reports a contact with diger in the
+    /// current frame; other parts of the same ragdoll get false until the next frame.
+    /// </summary>
+    private bool IlkTemas(GameObject diger)
+    {
+        if (islenenKare != Time.frameCount)
+        {
+            islenenKare = Time.frameCount;
+            islenenTemaslar.Clear();
+        }
+
+        long anahtar = ((long)root.GetInstanceID() << 32) | (uint)diger.GetInstanceID();
+        return islenenTemaslar.Add(anahtar);
+    }
+
     private void OnCollisionEnter2D(Collision2D coll)
     {
 
         if (root.GetComponent<Ragdoll>().canHit)  // asadus yada dev cisimler içindi
         {
             // DevKazandi leaves canHit set, so destroying the DevFinal object is what keeps this
-            // from firing again.
-            if (coll.gameObject.tag == "DevFinal" && root.GetComponent<Ragdoll>().devmi)
+            // from firing in later frames. Destroy is deferred to the end of the frame, so other
+            // parts of the giant touching it in the same frame are stopped by IlkTemas.
+            if (coll.gameObject.tag == "DevFinal" && root.GetComponent<Ragdoll>().devmi && IlkTemas(coll.gameObject))
             {
                 root.GetComponent<Ragdoll>().DevKazandi();
                 Destroy(coll.gameObject);
                 Debug.Log("dev kazndi");
             }
 
-            if (coll.gameObject.tag == "Top" && !oyunkontrol.instance.araver)
+            // One ball often touches several parts in the same step; only the first part of this
+            // ragdoll acts on it, so a single ball gives a single outcome.
+            if (coll.gameObject.tag == "Top" && !oyunkontrol.instance.araver && IlkTemas(coll.gameObject))
             {
                 if (!root.GetComponent<Ragdoll>().devmi)  //Asadus
                 {
@@ -71,7 +101,9 @@
                         if (!root.GetComponent<Ragdoll>().Player)
                         {
                             // Body hits on figures other than the player reset headShotKac to
-                            // zero; body hits on the player leave it as it is.
+                            // zero; body hits on the player leave it as it is. A ball already
+                            // taken by the head part this frame never gets here, so it cannot
+                            // undo its own head shot.
                             oyunkontrol.instance.headShotKac = 0;
                         }
                     }
@@ -83,7 +115,8 @@
                             // Happens once per saved state. The first hit without a helmet, while
                             // firsat and Levelmi are both 0, sets firsat and calls
                             // FinaliciGeriSayim instead of breaking the player; later hits break
-                            // it.
+                            // it. Other parts touched by the same ball in the same frame are
+                            // skipped, so the countdown ball cannot also break the player.
                             if (PlayerPrefs.GetInt("firsat") == 0 && PlayerPrefs.GetInt("Levelmi") == 0)
                             {
                                 PlayerPrefs.SetInt("firsat", 1);
@@ -105,7 +138,8 @@
                     else
                     {
                         // The first ball on a helmeted enemy only strips the helmet and hides its
-                        // object; the next ball breaks the figure.
+                        // object; the next ball breaks the figure. The same ball reaching another
+                        // part in the same frame is skipped and does not count as that next ball.
                         if (root.GetComponent<Ragdoll>().root.GetComponent<enemy>().DusmanKask)  //enemy kask
                         {
                             root.GetComponent<Ragdoll>().root.GetComponent<enemy>().DusmanKask = false;
@@ -124,7 +158,8 @@
                     {
                         // Example: a can of 30 needs three counted hits at least 0.3 s apart.
                         // Contacts inside that window skip the subtraction but still reach the
-                        // death check and the slider update.
+                        // death check and the slider update. A ball touching several parts in one
+                        // frame reaches this point only once.
                         if (!root.GetComponent<Ragdoll>().devinbool)
                         {
                             root.GetComponent<Ragdoll>().devinBoolKapat();
@@ -145,7 +180,9 @@
                 }
             }
 
-            if (coll.gameObject.tag == "ParasutColider" && root.GetComponent<Ragdoll>().parasutcu)
+            // Several parts touching down in the same frame land the parachutist once; a contact
+            // in a later frame is handled again as before.
+            if (coll.gameObject.tag == "ParasutColider" && root.GetComponent<Ragdoll>().parasutcu && IlkTemas(coll.gameObject))
             {
                 oyunkontrol.instance.parasutluYereDegdi();
                 // Disabling Donduryanlara only stops its Unity callbacks; dustu is still called
